Tiles in the AR page grid are reused, but answers about a model's version and the progress or completion of its update still act on the tile after it has moved on to another item. A late answer can relabel the wrong item, and a late answer to a click can even start a download of the item now shown. Such answers should be ignored, including for a click whose tile has since changed, and after the tile is destroyed. A tile showing a model that is already updating should also carry the update label, and switch to open once finished.

A tile is a long-lived object that is given one item after another. `Display` stores the new `info`, puts `fileVersionTip` back to `IsNew`, `mediaType` back to `NONE` and calls `uiController.ResetState()`. That clears what the previous item left on the tile at that moment, and the comment above it promises that a reused tile keeps nothing from its previous item. The promise only covers state that already exists. It says nothing about answers still on their way.

There are several such answers. `internal_FileInformation` reports a version state through a callback, and `internal_FileUpdate` takes one callback for progress and one for completion. None of these callbacks checks which item the tile holds when it runs. They write straight to `fileVersionTip`, to the play icon label and to `uiController`, all of which belong to the tile and not to the item the request was made for. A download can take a while, so paging during one is an ordinary thing for a user to do.

The click path is worse than a wrong label. In `CheckModelVersion` the lambda reads `info.id` a second time when it starts the update, and there `info` is the field, so it yields whatever item the tile holds at that later moment. Say a tile shows id "41" and is clicked, the request goes out for 41, and before the answer arrives the tile is bound to id "57". If the answer for 41 is `FileNotExist`, today's lines set the label to the key "更新" and call `internal_FileUpdate` with 57. The wrong model is downloaded and the right one is not.

The parse adds another twist. If the new item has an id that is not a number, such as a local file path, that late `int.Parse` throws inside the callback instead of starting anything. Reading the id once, at the moment of the click, removes both outcomes, since the request and any update that follows then refer to the same model by construction.

Reading the id early is not enough, though, because the callbacks would still paint the tile. So I want each `Display` call to have its own number. A private counter, `displayBinding`, goes up by one whenever the tile is given an item, and each request remembers the value it started with. When an answer comes back, it acts only if the remembered value still equals the counter. With the example above, the click remembers, say, 3, the rebinding moves the counter to 4, and the answer for 41 returns before it touches the label or starts an update.

I considered comparing item ids instead, since the callbacks already receive an id. The trouble is that an id does not mean the same thing for every entry: the secondary page fills `id` from a creator id in one place and from a file id in another, and the home page uses short fixed numbers such as "9". A column and a model could share a number, and then a stale answer would pass the check. A counter has no such overlap.

Disposing the pending work is the other option the class suggests, because `detailLoad` is an `IDisposable` and is disposed in `OnDestroy`. The calls to `internal_FileInformation` and `internal_FileUpdate` are used here as plain calls whose results are not kept, so I have nothing to dispose. I also do not want to cancel a download just because the user turned a page. Ignoring the answer on the tile while the transfer itself carries on is the behaviour I am after.

That raises the question of what happens when the user pages back. `Display` asks for the version state again, and if the answer is `Updating` it registers fresh progress and completion callbacks through `internal_FileUpdate`, as it does today. Those carry the new number, so the tile picks up the running download again. The older pair from before the page change stays silent, even though the item is the same. This relies on a second registration being accepted for a running update, which the present `Updating` branch already depends on.

While going through the states I see that the two places that follow an update disagree. The branch for `Updating` in `Display` shows the update mark but never sets a label, so the tile keeps the one it had, which is probably the open label from the reset. A user then reads open next to a model that is still downloading. Its completion callback only calls `uiController.Complete()`, whereas the click path also sets the key "打开" when it finishes.

I would rather have one description of each state than patch the two copies separately. `ShowVersionTip` records the state and sets the mark and label for it: "打开" for `IsNew`, "更新" for `ChooseUpdate`, `ForcedUpdate` and now `Updating`, and "下载" for `FileNotExist`. Any other value is recorded without touching the UI, which matches the empty default branch of today. `FollowModelUpdate` then holds the single pair of update callbacks, with the check in both, and completion goes through `IsNew` before `uiController.Complete()`.

For a click on an outdated or absent model, I show the tile as `Updating` before starting the transfer. The label is the same "更新" as today, and the order matters: if completion were ever reported straight away, the open label would still be set last. The mark is now also switched on in this path. For a tile whose version was already found outdated it is on anyway, so the difference only shows when the state changed between display and click.

Destruction needs the same treatment. `OnDestroy` disposes `padInteractable` and `detailLoad`, but an update started from the tile can still report afterwards and reach UI objects that are gone. Moving the counter on in `OnDestroy` makes every outstanding answer stale, with no separate flag to maintain. Nothing public changes shape, so the scene setup that adds the component and the scene manager's list of planes keep working as they are.

One consequence deserves to be stated plainly. If a tile is bound again between a click and its answer, the click has no effect, and that includes playback of a model that turns out to be current. I think this is right: starting media for something the user has paged away from would be surprising. It also applies if the very same item is displayed again, in which case a second click does the job. I accept that small cost in exchange for a simple rule.

A test should hold the callbacks of a fake connect manager and release them by hand. With the tile bound to "41", clicked, then bound to "57", releasing `FileNotExist` must produce no call to `internal_FileUpdate` and leave the label alone. Progress and completion from an update of 41 must likewise not reach the controller once the tile holds 57. Without rebinding, the same answer must start exactly one update for 41 and end on the open label. A model reported as `Updating` on display should show the update label first and the open label after completion.

@@ -39,6 +39,10 @@
 
     private IDisposable detailLoad;
 
+    // Goes up each time the tile is bound to an item or destroyed. Callbacks remember the value
+    // they started with and do nothing once it has moved on.
+    private int displayBinding;
+
     [SerializeField]
     private FileUpdate.FileInformationTip fileVersionTip;
 
@@ -48,10 +52,12 @@
 
     /// <summary>
     /// Resets the version tip, media type and UI state first, so a reused tile keeps nothing from
-    /// its previous item.
+    /// its previous item. Version and update callbacks of that previous item are ignored from here
+    /// on.
     /// </summary>
     public void Display(EntranceInfo info)
     {
+        int binding = ++displayBinding;
         this.info = info;
         fileVersionTip = FileUpdate.FileInformationTip.IsNew;
         mediaType = MediaType.NONE;
@@ -103,35 +109,16 @@
                     {
                         PlayerManager.Instance.connectManager.internal_FileInformation(detail.fileId, (fileId, state, message) =>
                         {
-                            fileVersionTip = (FileUpdate.FileInformationTip)state;
-                            switch (fileVersionTip)
+                            if (binding != displayBinding)
                             {
-                                case FileUpdate.FileInformationTip.IsNew:
-                                    SetPlayIconMessage("打开");
-                                    break;
-                                case FileUpdate.FileInformationTip.ChooseUpdate:
-                                case FileUpdate.FileInformationTip.ForcedUpdate:
-                                    uiController.UpdateMarkVisible(true);
-                                    SetPlayIconMessage("更新");
-                                    break;
-                                case FileUpdate.FileInformationTip.FileNotExist:
-                                    uiController.UpdateMarkVisible(true);
-                                    SetPlayIconMessage( "下载");
-                                    break;
-                                // A model already updating gets progress and completion callbacks
-                                // so the tile shows its progress.
-                                case FileUpdate.FileInformationTip.Updating:
-                                    uiController.UpdateMarkVisible(true);
-                                    PlayerManager.Instance.connectManager.internal_FileUpdate(int.Parse(info.id), (id, progress) =>
-                                    {
-                                        uiController.progress = progress;
-                                    }, (id, filePath) =>
-                                    {
-                                        uiController.Complete();
-                                    });
-                                    break;
-                                default:
-                                    break;
+                                return;
+                            }
+                            ShowVersionTip((FileUpdate.FileInformationTip)state);
+                            // A model already updating gets progress and completion callbacks
+                            // so the tile shows its progress.
+                            if (fileVersionTip == FileUpdate.FileInformationTip.Updating)
+                            {
+                                FollowModelUpdate(int.Parse(info.id), binding);
                             }
                         });
                     }
@@ -246,6 +233,8 @@
 
     void OnDestroy()
     {
+        // Callbacks still on their way must not touch the destroyed UI.
+        displayBinding++;
         padInteractable.Dispose();
         if (detailLoad != null)
         {
@@ -290,12 +279,20 @@
     /// <summary>
     /// If the model is current, it plays "0;" plus the message returned by the file-information
     /// callback. If it is outdated or absent, an update starts with the update label, and the label
-    /// changes to open when the update completes.
+    /// changes to open when the update completes. An answer that arrives after the tile was bound
+    /// again is ignored.
     /// </summary>
     private void CheckModelVersion()
     {
-        PlayerManager.Instance.connectManager.internal_FileInformation(int.Parse(info.id), (fileId, state, message) =>
-        {
+        // Read now: the info field may hold another item by the time the answer arrives.
+        int modelId = int.Parse(info.id);
+        int binding = displayBinding;
+        PlayerManager.Instance.connectManager.internal_FileInformation(modelId, (fileId, state, message) =>
+        {
+            if (binding != displayBinding)
+            {
+                return;
+            }
             fileVersionTip = (FileUpdate.FileInformationTip)state;
             switch (fileVersionTip)
             {
@@ -306,16 +303,55 @@
                 case FileUpdate.FileInformationTip.ChooseUpdate:
                 case FileUpdate.FileInformationTip.ForcedUpdate:
                 case FileUpdate.FileInformationTip.FileNotExist:
-                    SetPlayIconMessage("更新");
-                    PlayerManager.Instance.connectManager.internal_FileUpdate(int.Parse(info.id), (id, progress) =>
-                    {
-                        uiController.progress = progress;
-                    }, (id, filePath) =>
-                    {
-                        SetPlayIconMessage("打开");
-                        uiController.Complete();
-                    });
+                    ShowVersionTip(FileUpdate.FileInformationTip.Updating);
+                    FollowModelUpdate(modelId, binding);
                     break;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Records the version state and shows the label and update mark that belong to it.
+    /// </summary>
+    private void ShowVersionTip(FileUpdate.FileInformationTip tip)
+    {
+        fileVersionTip = tip;
+        switch (tip)
+        {
+            case FileUpdate.FileInformationTip.IsNew:
+                SetPlayIconMessage("打开");
+                break;
+            case FileUpdate.FileInformationTip.ChooseUpdate:
+            case FileUpdate.FileInformationTip.ForcedUpdate:
+            case FileUpdate.FileInformationTip.Updating:
+                uiController.UpdateMarkVisible(true);
+                SetPlayIconMessage("更新");
+                break;
+            case FileUpdate.FileInformationTip.FileNotExist:
+                uiController.UpdateMarkVisible(true);
+                SetPlayIconMessage("下载");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Starts or joins the update of a model and shows its progress for as long as the tile keeps
+    /// the given binding.
+    /// </summary>
+    private void FollowModelUpdate(int modelId, int binding)
+    {
+        PlayerManager.Instance.connectManager.internal_FileUpdate(modelId, (id, progress) =>
+        {
+            if (binding == displayBinding)
+            {
+                uiController.progress = progress;
+            }
+        }, (id, filePath) =>
+        {
+            if (binding == displayBinding)
+            {
+                ShowVersionTip(FileUpdate.FileInformationTip.IsNew);
+                uiController.Complete();
             }
         });
     }
